The elevation lookup stops asking Google once about a thousand locations have gone out. After a rejected request it stops for good. Nothing in the program can change that cap or lift the stop again. The points that were turned away keep NaN placeholders, so even a later query would skip them. A user with a valid key, or one who has just fixed the key, has to restart to get elevations again. Callers should be able to set the cap and resume web lookups in the running session. Points that were refused earlier should then be asked for again. Results already fetched and cached must stay.

Today ReadElevationsFromGoogle decides per batch whether to query the web service. The condition is totalQueries > 1000. totalQueries counts locations, not requests, and it only rises after a successful query. When the check fails, every location in the batch gets a LocationElevation with NaN elevation and resolution -1. That entry is stored in locationElevations under the key of the requested location. When GoogleMaps.Elevation.Query throws an AuthenticationException, the catch block sets totalQueries to 100000, which puts every later batch into the placeholder branch.

Two things keep this from ever being undone. First, the 1000 is a literal, and totalQueries is a protected field with no public way to read or write it. Second, the placeholders themselves block recovery. AddToList only collects a point when its CoordKey is not yet in locationElevations. A point that received a placeholder is therefore never collected again, even if the counter somehow dropped. The instance lives for the whole program, so the stop lasts until restart. The field comment on locationElevations even states that the class never removes entries.

I want three things. The limit should be settable. The number of locations sent so far should be readable, so a UI can show how close it is. And one call should make web lookups possible again. The reset has to undo all three blockers: the count, the rejection, and the placeholders. Resetting only the counter would look like it works, but the bulk methods would still skip every point that had a placeholder.

For the limit, I keep the comparison exactly as it is and only replace the literal. The condition stays totalQueries > queryLimit, and queryLimit defaults to 1000. With the default nothing changes. For example, with totalQueries at 990 and a batch of 40, the check 990 > 1000 is false. The batch goes out and the count becomes 1030. The next batch sees 1030 > 1000 and gets placeholders, both today and afterwards. If a caller raises the limit to 5000, that same next batch is queried and the count reaches 1070.

The consequence of keeping ">" is that the check runs before a batch. The last batch can therefore go beyond the limit by up to 40 locations. A limit of 0 still lets the first batch through. I document that on the property rather than change the comparison, because changing it would alter the current cut-off for the default value. Turning web lookups off completely is already what OfflineMode is for. I reject negative values with an ArgumentOutOfRangeException, since a negative cap has no meaning.

For the authentication failure I considered keeping the trick of pushing totalQueries to 100000. With a configurable limit it breaks. A caller who sets the limit above 100000 would find that a rejected key no longer stops anything, and every further batch would throw and be swallowed again. So I record the rejection in its own bool, webServiceRejected. The placeholder condition becomes webServiceRejected || totalQueries > queryLimit. The catch block sets the flag instead of inflating the count. This also keeps totalQueries an honest number of locations actually sent, which matters now that it becomes readable through a getter.

The existing tests reach into totalQueries by reflection. They save its value, set it to 1001 to force the placeholder branch, and restore it afterwards. The field keeps its name and its int type. With the default limit of 1000, a value of 1001 still selects the placeholder branch, so those tests behave as before.

The reset method sets totalQueries to 0 and clears webServiceRejected. It also removes every entry of locationElevations whose Elevation is NaN. It collects the keys first and removes them afterwards, so the dictionary is not modified while it is being enumerated. I identify placeholders by NaN elevation rather than by the -1 resolution, because Elevation is the member this class already reads. The class also only ever writes NaN into the dictionary in the placeholder branch. Google results carry a numeric elevation. Rows coming back from the SQLite cache were probably written only from such results, since placeholders are never inserted. So removing NaN entries should touch placeholders only. Results from Google and from the cache stay, which matters because they cost web queries to obtain.

I leave queriesSinceWarning alone in the reset. The HGT hint counts its own locations and shows again after more than 100 sent ones anyway. Resetting it would be a separate decision about how often the user is nagged.

One consequence of the reset is worth being clear about. Removing a placeholder does not refetch anything by itself. A plain GetElevation for that point now returns NaN because the key is absent, which is the same as before, since the placeholder stored NaN. The point is queried again only by the next AddElevations or GetElevationsAlongRoutes call that covers it. That is also the natural moment, for instance when the user repeats the elevation action after fixing the key. GetElevationFromGoogle never depended on the placeholders for its own key, because it always passes its point to GetElevationsFromGoogle and then reads the dictionary.

There are a few edge cases. If the reset is called while the limit is still lower than the new count would reach, the next batch is simply sent and the count climbs again as before. If Google rejects the key again after a reset, the flag is set once more and the points get fresh placeholders. Nothing loops, because each bulk call sends a given point at most once. Counter overflow would need around two billion locations to be sent, so I do not guard against it.

Several comments become false and need mending. These are the class header sentence about counters that "finally stop" web requests, and the totalQueries field comment that names 1000. They also include the locationElevations comment about never removing entries, the comment in ReadElevationsFromGoogle that placeholders are never queried, and the catch comment about pushing the counter past 1000. Each of them now refers to the limit field or to the reset instead.

A test should pin several behaviours. The default limit is 1000, and a negative value throws. Raising the limit above an injected totalQueries of 1001 lets a batch through in online mode. After the reset, the counter is 0, a placeholder entry is gone, and a cached or Google entry is still present. Setting webServiceRejected by reflection forces placeholders even when the count is 0, and the reset clears it. The existing test that sets 1001 and restores the value should keep passing unchanged.

@@ -5,8 +5,10 @@
  * dictionary only where HGT reports no resolution for the point. The bulk methods collect such
  * points, query Google for them in batches of 40, and write the results to the dictionary and,
  * when asked, to the SQLite cache. LoadElevations must run for an area before cached values there
- * are visible to lookups. All state, including the counters that throttle and finally stop web
- * requests, lives in the single instance.
+ * are visible to lookups. All state, including the counters that throttle and stop web requests,
+ * lives in the single instance. The number of locations sent to Google is capped by QueryLimit;
+ * ResetWebQueries lifts a reached cap or an authentication failure for the running session and
+ * lets the points that only got placeholders be queried again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +37,27 @@
     protected HgtElevationModel hgtElevationModel;
 
     /// <summary>
-    /// Counts locations, not requests, sent to Google; once it passes 1000, further lookups only
-    /// get NaN placeholders.
+    /// Counts locations, not requests, sent to Google; once it passes queryLimit, further lookups
+    /// only get NaN placeholders. ResetWebQueries sets it back to 0.
     /// </summary>
     protected int totalQueries;
+    /// <summary>
+    /// Upper bound for totalQueries; 1000 unless changed through QueryLimit.
+    /// </summary>
+    protected int queryLimit = 1000;
+    /// <summary>
+    /// Set when Google refuses a request with an AuthenticationException; until ResetWebQueries
+    /// clears it, every batch gets NaN placeholders regardless of totalQueries.
+    /// </summary>
+    protected bool webServiceRejected;
     /// <summary>
     /// When true, GetElevationsFromGoogle returns at once, so points that need the web service stay
     /// without elevation.
     /// </summary>
     protected bool offlineMode;
     /// <summary>
-    /// Keyed by CoordKey; holds cache rows, Google results and NaN placeholders, and this class
-    /// never removes entries.
+    /// Keyed by CoordKey; holds cache rows, Google results and NaN placeholders. Only
+    /// ResetWebQueries removes entries, and only the NaN placeholders.
     /// </summary>
     protected IDictionary<string, LocationElevation> locationElevations = new Dictionary<string, LocationElevation>();
     /// <summary>
@@ -83,6 +94,57 @@
         get { return offlineMode; }
         [DebuggerStepThrough]
         set { offlineMode = value; }
+    }
+
+    /// <summary>
+    /// Number of locations that may be sent to Google before lookups fall back to NaN
+    /// placeholders. The check runs before each batch, so the last batch may go beyond the limit,
+    /// and a limit of 0 still lets the first batch through; use OfflineMode to send nothing.
+    /// </summary>
+    public int QueryLimit
+    {
+        [DebuggerStepThrough]
+        get { return queryLimit; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "QueryLimit must not be negative.");
+            }
+            queryLimit = value;
+        }
+    }
+
+    /// <summary>
+    /// Number of locations sent to Google since start or since the last ResetWebQueries.
+    /// </summary>
+    public int TotalQueries
+    {
+        [DebuggerStepThrough]
+        get { return totalQueries; }
+    }
+
+    /// <summary>
+    /// Lets web requests resume after the limit was passed or Google rejected a request. Sets the
+    /// count back to 0, clears the rejection and drops the NaN placeholders, so the next bulk call
+    /// queries those points again. Results from Google and from the cache stay.
+    /// </summary>
+    public void ResetWebQueries()
+    {
+        totalQueries = 0;
+        webServiceRejected = false;
+        List<string> placeholderKeys = new List<string>();
+        foreach (KeyValuePair<string, LocationElevation> entry in locationElevations)
+        {
+            if (double.IsNaN(entry.Value.Elevation))
+            {
+                placeholderKeys.Add(entry.Key);
+            }
+        }
+        foreach (string key in placeholderKeys)
+        {
+            locationElevations.Remove(key);
+        }
     }
 
     /// <summary>
@@ -386,13 +448,13 @@
 
     protected void ReadElevationsFromGoogle(IList<Location> locations, bool storeInDB)
     {
-        // Both counters count locations, not requests. Beyond 1000, batches get placeholder
-        // entries (no elevation, NaN, resolution -1) that are held in memory only and never
-        // queried or stored.
-        if (totalQueries > 1000)
+        // Both counters count locations, not requests. Beyond queryLimit, or once Google has
+        // rejected a request, batches get placeholder entries (no elevation, NaN, resolution -1)
+        // that are held in memory only and neither queried nor stored until ResetWebQueries.
+        if (webServiceRejected || totalQueries > queryLimit)
         {
             // Placeholder keys come from the requested locations, so later calls find these points
-            // already present and do not query them again.
+            // already present and do not query them again until ResetWebQueries drops them.
             foreach (Location location in locations)
             {
                 var elevation = new LocationElevation(location.Latitude, location.Longitude, double.NaN, -1);
@@ -428,9 +490,9 @@
             }
             catch (AuthenticationException)
             {
-                // Pushes the counter past 1000, so every later call for this instance takes the
-                // placeholder branch.
-                totalQueries = 100000;
+                // Marks the web service as rejected, so every later call takes the placeholder
+                // branch until ResetWebQueries clears the mark.
+                webServiceRejected = true;
             }
         }
         // Empties the caller's list in both branches.
